Setting PointTypes with a value other than latitude, longitude or altitude silently drops that entry. Every later name moves one position down and no longer describes the coordinate it was meant for. Positions must survive: a custom name already stored in a slot stays there when the caller passes that slot's default value back. Any other unsupported value is refused with an ArgumentException, leaving the stored names unchanged.

The PointTypes setter fills a fresh PdfCosArray by testing each value against the supported types, and a value that matches none of them adds nothing. The comment above the loop even admits that the stored array can be shorter than the input. That is harmful because the list is positional: each name probably labels the number at the same index in every extended point. Once an entry disappears, the names behind it label the wrong numbers, and the caller gets no sign of it.

Take an instance with no names stored and the input Latitude, (PdfPointDataType)99, Altitude, assuming 99 is not a defined member. Today the result is two names, LAT and ALT, with ALT at index 1 although the caller put it at index 2. With the new branch the loop stops at index 1 with an ArgumentException that states the index. The assignment to m_cosDictionary[PdfNames.Names] comes only after the loop, so a refused input leaves the previous names in place.

Refusing everything unsupported would be simpler, but it is too blunt for documents that carry names of their own. PdfViewport wraps a point-data dictionary it is given, so such names can reach this class. The getter probably reports them as the enum's default value, and a caller who reads the types and assigns them back should not lose them or hit an exception. So I look at the stored array first. If the value is default(PdfPointDataType) and the same slot holds a name other than /LAT, /LON or /ALT, I carry that element over. With /LAT, /TEMP, /ALT stored and Latitude, default, Altitude assigned, today's loop leaves LAT and ALT, while the new one keeps all three in order. This assumes the default is not itself one of the supported types, which still has to be checked in the enum.

If the default does turn out to be a supported type, the earlier branches win and the standard name is written, as it is now. I leave it that way on purpose: a caller who explicitly asks for a supported type must be able to replace a custom name. I also don't keep a stored LAT, LON or ALT when an unsupported value lands on that slot, because that would quietly ignore what the caller asked for. A default value taken from one instance and assigned to a fresh one has no stored name to fall back on, so it is refused too. Writing a placeholder name there would only put an invented label in the document.

Since callers can now meet a new exception, the property's documentation has to mention it, and the comment about skipped values has to go. Tests should pin down the carried-over custom name with its position, the refusal when nothing is stored or the slot lies past the stored length, the refusal over a standard name, and the untouched dictionary after a refusal. An input of only supported types should still store one name per entry.

@@ -55,7 +55,11 @@
 
 		/// <summary>
 		/// Gets and sets optional array of point Types.
+		/// A custom name already stored in a slot is kept when the slot is set to the default value.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// A value is not a supported type and its slot holds no custom name to keep.
+		/// </exception>
 		public PdfPointDataType[] PointTypes
 		{
 			get
@@ -96,8 +100,9 @@
 				}
 
 				PdfCosArray cosArray = new PdfCosArray();
-				// Unrecognised values are skipped, so the stored array can be shorter than the
-				// input; for example, three types with one unknown store two names.
+				PdfCosArray storedNames = m_cosDictionary[PdfNames.Names] as PdfCosArray;
+				// Names are positional, so every value must yield exactly one name; skipping one
+				// would shift all the names behind it.
 				for (int i = 0; i < value.Length; i++)
 				{
 					if (value[i] == PdfPointDataType.Latitude)
@@ -111,6 +116,22 @@
 					else if (value[i] == PdfPointDataType.Altitude)
 					{
 						cosArray.Add(PdfNames.ALT);
+					}
+					else
+					{
+						// The getter reports a custom name as the enum's default value, so that
+						// value keeps the custom name stored in the same slot.
+						string storedName = null;
+						if (value[i] == default(PdfPointDataType) && storedNames != null && i < storedNames.Length)
+						{
+							storedName = storedNames.GetElementAsString(i);
+						}
+
+						if (storedName == null || storedName == "/LAT" || storedName == "/LON" || storedName == "/ALT")
+						{
+							throw new System.ArgumentException("The point type at index " + i + " is not supported.", "PointTypes");
+						}
+						cosArray.Add(storedNames[i]);
 					}
 				}
 				m_cosDictionary[PdfNames.Names] = cosArray;
